The Facebook app id is saved to PlayerPrefs every time it is set, but nothing ever reads it back. In a new run it stays empty until the remote config sets it again, so the saved copy is useless. The client should return the id remembered from an earlier run until a fresh one arrives. There should also be a way to forget the stored id.

Today the FacebookId setter stores the value in fId, writes it under DefineString.FACEBOOK_APP_ID and calls PlayerPrefs.Save(). The getter only returns fId, which starts as string.Empty. The property comment says so: it reads empty until it is set in the current run. The game writes to disk on every set but never uses what it wrote. As far as I know, the only writer is GameControl, which assigns jsonconfig["fbappid"] once the remote config arrives. Any read before that point probably sees an empty id even when a good one was saved in a previous session.

I want to keep the stored key and format exactly as they are and only add the read side. I considered loading the value in a static constructor. That would touch PlayerPrefs during type initialisation, which Unity may not allow off the main thread or before the engine is ready, and it would hit PlayerPrefs even when the id is never read. A lazy load on the first get avoids both problems. A private fIdLoaded flag makes it happen at most once per run, and the setter also sets the flag, so a value assigned in this run always wins over a stale saved one. The new fallback only fills fId when it is still empty and PlayerPrefs.HasKey says the key exists. A missing key therefore still gives string.Empty. For forgetting the id, I want a public ClearFacebookId. It resets fId, marks the flag, calls PlayerPrefs.DeleteKey on the same key and saves. That way a logout or reset flow can stop the next run from restoring an outdated id.

Edge cases are few. If the saved string is empty, the getter returns empty, just as it does today. If the key is absent, the getter returns empty. Once ClearFacebookId has run, the flag is set, so a later get in the same run does not reload anything. The key is gone for the next run as well. Assigning null still goes through PlayerPrefs.SetString exactly as before, so nothing changes there. The existing assignment from GameControl compiles and behaves the same. The only change callers will notice is the earlier non-empty value from the getter, and that is the point of the change.

Two comments become false and need fixing. The summary on FacebookId claims the getter never loads from PlayerPrefs. The header says only FacebookId writes to PlayerPrefs, and it should now mention the read-back and the clearing.

Here is an example. Suppose a previous run set FacebookId to "12345". In the next run, reading FacebookId before the config arrives gives "" now, and "12345" with the new getter. If the config then assigns "67890", both versions return "67890". After ClearFacebookId the getter returns "", and a fresh run also returns "" because the key has been deleted. A test should pin down three things: the first-read fallback, the priority of a value set in the current run over the saved one, and the state after clearing.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static settings for the game client: server port and address, update prompt text,
  * table and bet selection, per-game lookup dictionaries, feature flags, avatar textures and
- * push-notification keys. Only FacebookId writes to PlayerPrefs. Every other field lives in memory
+ * push-notification keys. Only FacebookId uses PlayerPrefs: it is saved on each set, read back on
+ * the first get of a run and removed by ClearFacebookId. Every other field lives in memory
  * and starts from the initial value shown on each run. The collections start empty, and
  * ListSortGameID and the avatar textures start null, so readers must wait until they are filled.
  */
@@ -14,23 +15,46 @@
     {
         public const int PORT = 4123;
 
+        private static bool fIdLoaded = false;
+
         /// <summary>
-        /// Saved under the FACEBOOK_APP_ID key on each set. The getter returns only fId, which this
-        /// class never loads from PlayerPrefs, so it reads empty until it is set in the current
-        /// run.
+        /// Saved under the FACEBOOK_APP_ID key on each set. The first get of a run falls back to
+        /// the value saved by an earlier run when nothing has been set yet, so it is available
+        /// before the config is loaded again. A value set in the current run always wins.
         /// </summary>
         public static string FacebookId
         {
             get
             {
+                if (!fIdLoaded)
+                {
+                    fIdLoaded = true;
+                    if (string.IsNullOrEmpty(fId) && PlayerPrefs.HasKey(DefineString.FACEBOOK_APP_ID))
+                    {
+                        fId = PlayerPrefs.GetString(DefineString.FACEBOOK_APP_ID);
+                    }
+                }
                 return fId;
             }
             set
             {
                 fId = value;
+                fIdLoaded = true;
                 PlayerPrefs.SetString(DefineString.FACEBOOK_APP_ID, fId);
                 PlayerPrefs.Save();
             }
+        }
+
+        /// <summary>
+        /// Forgets the Facebook app id both in memory and in PlayerPrefs, so neither this run nor
+        /// the next one restores it.
+        /// </summary>
+        public static void ClearFacebookId()
+        {
+            fId = string.Empty;
+            fIdLoaded = true;
+            PlayerPrefs.DeleteKey(DefineString.FACEBOOK_APP_ID);
+            PlayerPrefs.Save();
         }
 
         public static string IP = string.Empty;
